The timeline adapter has four queries that must all return the same seven columns, under exactly the names the LeasingCalendar table defines. Today each query spells out its column list and its ToolstripName expression by hand. Nothing ties those texts to the table, and they have already drifted apart: the project query does not guard a missing project name, so it returns a NULL label where every other query returns "Partner: " or an empty string. I want the column contract defined once, so the queries cannot drift from the table or from each other. A project without a name should then get the same label rule as every other source.

The dataset exists so that four different sources can be read as one kind of row: calendar bookings of a product, one product row, a worker's project assignments, and a project's own period. The table constructor registers seven columns, and its comment says the adapter queries must alias their results to those names. Each of the four adapter methods then writes its own SELECT list as a string literal. Two of them, Fill and FillByProduct, repeat the same two-line SELECT and the same three LEFT JOIN lines word for word. FillByWorker and FillByProject write their own lists with hand-placed AS aliases.

So the contract is a comment, not code. Suppose someone adds a column to the table or renames one. Nothing reminds them that four SQL strings have to change with it, and a query that leaves a column out fails only when it runs. The comment even warns of this by pointing out that FillByWorker renames FromDate and Title to fit.

The drift is not only a risk. FillByProject builds its label as ISNULL(PA.Name + ': ', '') + P.Name, and its own comment says that a NULL project name makes ToolstripName NULL too. The other three queries wrap the item name in ISNULL(..., ''), and the header comment of the file states the rule as "each part dropped when NULL". The project query is the only one that breaks it. A project with partner "X" and no name gets NULL today instead of "X: ". With neither a partner nor a name it gets NULL instead of "". The strip forms probably read ToolstripName straight from the row to label a bar, so a NULL there is at best a blank and at worst an exception, depending on how Get<string> treats DBNull.

My plan is to make the table own the column list as data, and have the adapter build every SELECT list from that data. On LeasingCalendarDataTable I introduce two static arrays, one of names and one of types, in the present order: Id, LeasingStatus, StartDate, EndDate, ToolstripName, Name, Identifier. The constructor then adds the columns in a loop over them. The column order and types stay exactly as they are, so the rows, the typed accessors and every caller read the same table as before.

In the adapter I add a private static builder that takes one SQL expression per column. It checks that the count matches the table and emits "SELECT expr AS Name, ..." in table order. A query can then no longer forget an alias or put one in the wrong position. Leaving out an expression throws an ArgumentException while the SQL is being built, before anything goes to the server. The ArgumentException comes from System, which the file already imports.

Next to it I add a second helper for the label expression. Given a partner column and an item column, it returns ISNULL(partner + ': ', '') + ISNULL(item, ''). All four queries use it. That is the change that fixes the project query, and it ties the "each part dropped when NULL" rule to one place instead of four copies.

I considered a smaller fix: wrapping P.Name in ISNULL inside FillByProject and leaving the rest alone. That would fix the visible NULL but keep the structural cause, four free-form lists checked only by a comment. That cause is exactly how the inconsistency crept in. I also considered building the whole query from one template with pluggable FROM and WHERE parts. The four queries differ too much for that to help: the inner join against left join from the product, the worker subquery in the ON clause, the missing ORDER BY on the project query. A template with that many holes would be harder to read than the SQL it replaces. So only the parts that truly repeat get shared: the column list, the label rule, and for the two calendar queries the common select list and the three trailing joins.

For those two calendar queries I keep the shared select list as a private static property and the joins as a private const string. Fill and FillByProduct then differ only in their FROM and WHERE parts, which is where they really differ. The const ends with a trailing space, like every other fragment in these strings, so the concatenation still produces valid SQL when the WHERE clause follows.

I have to make sure the generated SQL means the same as today for the three queries that already follow the rule. For Fill and FillByProduct the builder produces "C.Id AS Id, C.LeasingStatus AS LeasingStatus, C.StartDate AS StartDate, C.EndDate AS EndDate, ISNULL(PA.Name + ': ', '') + ISNULL(PJ.Name, '') AS ToolstripName, PR.Name AS Name, ISNULL(PR.Identifier, '') AS Identifier". The extra self-aliases give the same result column names as the bare columns did. For FillByWorker it produces "PW.Id AS Id, P.Status AS LeasingStatus, PW.FromDate AS StartDate, PW.ToDate AS EndDate", which are the same names the query produced by hand. The FROM, JOIN, WHERE and ORDER BY texts stay exactly as they are, including the status filters in the ON clauses of FillByProduct and FillByWorker. The placeholder-row behaviour that IsStartDateNull depends on is untouched.

For FillByProject the only change in meaning is the label. The expressions are P.Id, P.Status, P.StartDate, P.Enddate (keeping the column spelling the query already uses), the label built from PA.Name and P.Name, then P.Name and ISNULL(P.VoucherNum, ''). The Name column stays the raw P.Name, which can still be NULL. Only ToolstripName follows the shared rule now, and I reword the method's comment so it no longer claims a NULL label.

Two examples. A project named "P" with partner "X" gives "X: P" before and after. A project with a NULL name and partner "X" gives NULL before and "X: " after. If it also has no partner, it gives NULL before and "" after. A product row from FillByProduct with no bookings keeps NULL Id, status and dates, an empty ToolstripName, and its Name and Identifier, the same as now.

The comments need the same care. The file header says ToolstripName is built by the drop-when-NULL rule. After the change that becomes true for all four queries, and I say that the column list and the label come from one place. The constructor comment that warns about matching aliases by hand is replaced with one saying that the adapter builds its aliases from the arrays.

Callers are unaffected in signature. The strip forms construct the dataset and call FillByProduct, FillByWorker and FillByProject with a table and an id, then iterate LeasingCalendarRow. None of those signatures or names change. The new arrays are internal, and the new adapter helpers are private. The only behaviour a caller can notice is the non-NULL label on unnamed projects.

A test should pin down a few things. The table's column names and types come out in the old order. The text from the builder for each query names exactly those seven aliases in that order. A mismatched expression count throws. Against a database, FillByProject for a project with a NULL name and a partner "X" should give ToolstripName "X: ", and "" when there is no partner either. The other three queries should return the same rows as before for a product with bookings, a product with none, and a worker whose only project is cancelled.

@@ -2,8 +2,10 @@
  * Defines a typed DataSet with one LeasingCalendar table of timeline rows, and an adapter whose
  * four queries fill that table for a product, a product's single row, a worker or a project. Every
  * query aliases its columns to the same seven names, so a reader of the table handles all four
- * sources alike. ToolstripName is built as partner name plus ": " plus project name, each part
- * dropped when NULL. FillByProduct and FillByWorker start from the master row with LEFT JOINs, so
+ * sources alike. The adapter builds each SELECT list from the table's own column list, so the
+ * aliases cannot drift from the table. ToolstripName is built by one shared expression in all
+ * four queries: partner name plus ": " plus project name, each part dropped when NULL.
+ * FillByProduct and FillByWorker start from the master row with LEFT JOINs, so
  * an item without bookings still gives one row with NULL dates, which IsStartDateNull detects.
  */
 using System;
@@ -32,17 +34,27 @@
 
         public partial class LeasingCalendarDataTable : TypedDataTable<LeasingCalendarRow>
         {
+            /// <summary>
+            /// The columns of the table, in order. The adapter aliases every query's SELECT list
+            /// to these names, e.g. FillByWorker's FromDate becomes StartDate and Title becomes
+            /// Identifier.
+            /// </summary>
+            internal static readonly string[] ColumnNames =
+            {
+                "Id", "LeasingStatus", "StartDate", "EndDate", "ToolstripName", "Name", "Identifier"
+            };
+
+            /// <summary>The type of each column in ColumnNames, at the same position.</summary>
+            internal static readonly Type[] ColumnTypes =
+            {
+                typeof(int), typeof(int), typeof(DateTime), typeof(DateTime),
+                typeof(string), typeof(string), typeof(string)
+            };
+
             public LeasingCalendarDataTable() : base("LeasingCalendar")
             {
-                // These column names must match the aliases used by every adapter query, e.g.
-                // FillByWorker renames FromDate to StartDate and Title to Identifier to fit them.
-                AddColumn("Id", typeof(int));
-                AddColumn("LeasingStatus", typeof(int));
-                AddColumn("StartDate", typeof(DateTime));
-                AddColumn("EndDate", typeof(DateTime));
-                AddColumn("ToolstripName", typeof(string));
-                AddColumn("Name", typeof(string));
-                AddColumn("Identifier", typeof(string));
+                for (int i = 0; i < ColumnNames.Length; i++)
+                    AddColumn(ColumnNames[i], ColumnTypes[i]);
             }
         }
 
@@ -79,6 +91,49 @@
     [DesignerCategory("code")]
     public partial class LeasingCalendarTableAdapter : TableAdapterBase
     {
+        /// <summary>
+        /// The project and partner joins shared by the two calendar based queries; C is the
+        /// LeasingCalendar alias.
+        /// </summary>
+        private const string CalendarJoins =
+            "LEFT JOIN LeasingProjectLeasingCalendar L ON L.LeasingCalendarId = C.Id " +
+            "LEFT JOIN LeasingProject PJ ON PJ.Id = L.LeasingProjectId " +
+            "LEFT JOIN Partner PA ON PA.Id = C.PartnerId ";
+
+        /// <summary>The SELECT list of the two calendar based queries (Fill, FillByProduct).</summary>
+        private static string CalendarSelectList
+        {
+            get
+            {
+                return BuildSelectList("C.Id", "C.LeasingStatus", "C.StartDate", "C.EndDate",
+                    BuildToolstripName("PA.Name", "PJ.Name"), "PR.Name", "ISNULL(PR.Identifier, '')");
+            }
+        }
+
+        /// <summary>
+        /// Builds "SELECT expr AS Column, ..." from one expression per table column, in table
+        /// order, so every query returns exactly the columns of the LeasingCalendar table.
+        /// </summary>
+        private static string BuildSelectList(params string[] expressions)
+        {
+            string[] names = TimeLineDataSet.LeasingCalendarDataTable.ColumnNames;
+            if (expressions.Length != names.Length)
+                throw new ArgumentException("Expected " + names.Length + " column expressions.", "expressions");
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                parts[i] = expressions[i] + " AS " + names[i];
+            return "SELECT " + string.Join(", ", parts) + " ";
+        }
+
+        /// <summary>
+        /// Partner name plus ": " plus item name, each part dropped when NULL. Example: partner
+        /// "X" with no item gives "X: ", item "P" with no partner gives "P", neither gives "".
+        /// </summary>
+        private static string BuildToolstripName(string partnerName, string itemName)
+        {
+            return "ISNULL(" + partnerName + " + ': ', '') + ISNULL(" + itemName + ", '')";
+        }
+
         /// <summary>A termék foglalási időszakai (csak a kitöltött dátumú sorok).</summary>
         public int Fill(TimeLineDataSet.LeasingCalendarDataTable dataTable, int productId)
         {
@@ -87,12 +142,9 @@
             // projects appears twice. Example: partner "X" with no project gives ToolstripName "X:
             // ", project "P" with no partner gives "P", neither gives "".
             return FillBy(dataTable,
-                "SELECT C.Id, C.LeasingStatus, C.StartDate, C.EndDate, " +
-                "ISNULL(PA.Name + ': ', '') + ISNULL(PJ.Name, '') AS ToolstripName, PR.Name, ISNULL(PR.Identifier, '') AS Identifier " +
+                CalendarSelectList +
                 "FROM LeasingCalendar C INNER JOIN LeasingProduct PR ON PR.Id = C.LeasingProductId " +
-                "LEFT JOIN LeasingProjectLeasingCalendar L ON L.LeasingCalendarId = C.Id " +
-                "LEFT JOIN LeasingProject PJ ON PJ.Id = L.LeasingProjectId " +
-                "LEFT JOIN Partner PA ON PA.Id = C.PartnerId " +
+                CalendarJoins +
                 "WHERE (C.LeasingProductId = @ProductId) AND (C.LeasingStatus <> 3) " +
                 "AND (C.StartDate IS NOT NULL) AND (C.EndDate IS NOT NULL) ORDER BY C.StartDate",
                 "@ProductId", productId);
@@ -106,14 +158,11 @@
             // qualifying booking yields one row whose Id, LeasingStatus and dates are NULL but
             // whose Name and Identifier are filled; an unknown productId yields none.
             return FillBy(dataTable,
-                "SELECT C.Id, C.LeasingStatus, C.StartDate, C.EndDate, " +
-                "ISNULL(PA.Name + ': ', '') + ISNULL(PJ.Name, '') AS ToolstripName, PR.Name, ISNULL(PR.Identifier, '') AS Identifier " +
+                CalendarSelectList +
                 "FROM LeasingProduct PR " +
                 "LEFT JOIN LeasingCalendar C ON C.LeasingProductId = PR.Id AND C.LeasingStatus <> 3 " +
                 "AND C.StartDate IS NOT NULL AND C.EndDate IS NOT NULL " +
-                "LEFT JOIN LeasingProjectLeasingCalendar L ON L.LeasingCalendarId = C.Id " +
-                "LEFT JOIN LeasingProject PJ ON PJ.Id = L.LeasingProjectId " +
-                "LEFT JOIN Partner PA ON PA.Id = C.PartnerId " +
+                CalendarJoins +
                 "WHERE (PR.Id = @ProductId) ORDER BY C.StartDate",
                 "@ProductId", productId);
         }
@@ -126,8 +175,8 @@
             // clause through the subquery, so the worker still gets one row with NULL dates when
             // no other assignment remains. Assignment dates are not checked for NULL here.
             return FillBy(dataTable,
-                "SELECT PW.Id, P.Status AS LeasingStatus, PW.FromDate AS StartDate, PW.ToDate AS EndDate, " +
-                "ISNULL(PA.Name + ': ', '') + ISNULL(P.Name, '') AS ToolstripName, W.Name, ISNULL(W.Title, '') AS Identifier " +
+                BuildSelectList("PW.Id", "P.Status", "PW.FromDate", "PW.ToDate",
+                    BuildToolstripName("PA.Name", "P.Name"), "W.Name", "ISNULL(W.Title, '')") +
                 "FROM LeasingWorker W " +
                 "LEFT JOIN LeasingProjectWorker PW ON PW.LeasingWorkerId = W.Id " +
                 "AND PW.LeasingProjectId IN (SELECT Id FROM LeasingProject WHERE Status <> 3) " +
@@ -141,11 +190,11 @@
         public int FillByProject(TimeLineDataSet.LeasingCalendarDataTable dataTable, int projectId)
         {
             // Returns the project's own row, whatever its status, or nothing for an unknown id.
-            // P.Name is not wrapped in ISNULL, so a NULL project name makes ToolstripName NULL
-            // too.
-            return FillBy(dataTable,
-                "SELECT P.Id, P.Status AS LeasingStatus, P.StartDate, P.Enddate AS EndDate, " +
-                "ISNULL(PA.Name + ': ', '') + P.Name AS ToolstripName, P.Name, ISNULL(P.VoucherNum, '') AS Identifier " +
+            // ToolstripName follows the shared rule, so a NULL project name gives "Partner: " or
+            // "", while the Name column keeps the project name as stored, NULL included.
+            return FillBy(dataTable,
+                BuildSelectList("P.Id", "P.Status", "P.StartDate", "P.Enddate",
+                    BuildToolstripName("PA.Name", "P.Name"), "P.Name", "ISNULL(P.VoucherNum, '')") +
                 "FROM LeasingProject P LEFT JOIN Partner PA ON PA.Id = P.PartnerId " +
                 "WHERE (P.Id = @ProjectId)",
                 "@ProjectId", projectId);
